The title-screen speech bubble pops its whole line onto the screen on the first frame the window becomes fully opaque, which feels abrupt next to the smooth fade-in and fade-out around it. A state for showing the text is already declared but does nothing. The line should type in character by character across both lines, and only then start its usual 10 second hold. The typing speed should be adjustable per game screen, and a speed of zero or less should bring back today's show-all-at-once behaviour. A half-typed character pair must never appear.

Today the bubble cycles through IN, WAIT, OUT and SLEEP. In IN, `window_a` is set to `count / time`. When it reaches 1 it is clamped, the scene jumps straight to WAIT and `setTime(10)` starts the hold. The drawing code at the bottom of `draw` shows the window whenever `window_a > 0`. It draws `texts[0]` at y 129, and `texts[1]` at y 141 if it is not empty, but only when `window_a >= 1`. So the text is hidden for the whole fade and then appears complete on one frame. The enum has a `TEXT` member with an empty `case` in the switch, and nothing ever sets `scene` to it. That is the natural slot for a reveal phase, and the state machine already has everything a time-driven reveal needs: `setTime`, `count` and `isTimeEnd`.

My plan is to route IN into TEXT instead of WAIT once the window is fully opaque. TEXT reveals characters over time and then hands over to WAIT with the same `setTime(10)` as today. Everything after that point is unchanged: WAIT, OUT with its 0.2 s fade, and SLEEP with `5 + w.random(20)`. The reveal only sits between the fade-in and the hold.

For tracking progress I keep a single counter, `shownChars`, that runs across both lines, so the second line starts typing only after the first one is complete. A small `visibleText(line)` helper turns that counter into the visible part of a given line. For line 0 it takes the first `shownChars` characters. For line 1 it subtracts `texts[0].Length` first. A count of zero or less gives an empty string, and a count at or beyond the line length gives the full line. The drawing code then calls `visibleText(0)` and `visibleText(1)` where it used `texts[0]` and `texts[1]`. The second-line guard checks the length of the visible part rather than of the full line, so nothing is drawn on that row while it is still empty.

I want the reveal to depend on elapsed time, not on frame count. So TEXT does not step `shownChars` one character per frame. It computes `(int)(count / curTypeSpeed)`, capped with `Mathf.Min` at `totalChars()`. When entering TEXT I call `setTime(curTypeSpeed * totalChars())`, which means `isTimeEnd()` fires at the moment the last character is due. At that point TEXT forces `shownChars` to the full total, switches to WAIT and calls `setTime(10)`. Forcing the total matters because of floating point. `count / curTypeSpeed` can land a hair under the integer it should be, and without the forced assignment the last character could be missing for the whole 10 s hold. A per-frame increment would have been simpler. But on a slow frame, with `Time.deltaTime` larger than the per-character interval, the typing would slow down, and a 60 fps versus 30 fps device would see different speeds. The `Mathf` call needs nothing new, since the file already uses `UnityEngine` for `Time.deltaTime`.

The speed is a field, `typeSpeed`, defaulting to 0.08 s per character, with a public `setTypeSpeed` to change it. A value of zero or less means no typing. In that case IN sets `shownChars` to the total and goes straight to WAIT with `setTime(10)`, which is exactly today's path, so turning the effect off gives the current behaviour back. The same branch catches a bubble whose two lines are both empty. Without that check, `setTime(curTypeSpeed * 0)` would make TEXT end at once anyway, but the direct branch avoids the division in TEXT entirely.

Changing the speed while a line is typing raises a consistency problem. `time` was set from the old speed and `shownChars` is computed from the new one, so the two would disagree. To avoid that, IN copies `typeSpeed` into `curTypeSpeed` at the moment it hands over, and TEXT only ever reads `curTypeSpeed`. A new speed therefore applies from the next bubble. This also keeps the division in TEXT safe: TEXT is entered only when `curTypeSpeed > 0`, and that value cannot change until IN runs again.

`setHukidashi` resets `shownChars` to 0 next to its existing `scene = Scene.IN`. Nothing is drawn during IN anyway, because text needs `window_a >= 1`. Still, a bubble started directly while the previous one sat in WAIT should not begin with a full counter left over from the old line. If `setHukidashi` is called in the middle of TEXT, it simply restarts at IN the way it restarts any other state today.

The cut position needs care. `Substring(0, n)` on a .NET string counts UTF-16 code units. Every line in the `strs` table is kana, kanji, ASCII or BMP symbols such as `…`, `○` and `△`, so each is one unit. But `setHukidashi` is public and could get an emoji or other astral character. If the cut falls just after a high surrogate, the drawn string would end in a lone surrogate and render as garbage for one step. `visibleText` therefore checks `char.IsHighSurrogate(s[n - 1])` and steps back one unit in that case, so the pair appears whole on the next step. Because that check runs only when `n` is strictly between 0 and the line length, the index is always valid. If stepping back leaves `n` at 0, `Substring(0, 0)` returns an empty string, which is fine.

Take "Go!Go!" as an example. With the 8 passed to `splitNumHankaku` it probably fits on one line, so `texts[1]` is empty and the total is 6. Today, when `window_a` hits 1, the scene goes to WAIT and all six characters show until `count` reaches 10, after which the 0.2 s fade-out begins. Under the new lines, TEXT calls `setTime(0.48f)`. While `count` is below 0.08, `shownChars` is 0 and only the window is drawn. From 0.08 to 0.16 "G" shows, then "Go", and so on. Once `count >= 0.48`, all six are forced visible and the 10 s hold starts. The bubble therefore stays on screen about 0.48 s longer than before, which is the intended consequence of typing before the hold rather than during it.

Next, a two-line case, which depends on what `splitNumHankaku` returns and so is probably like this. Suppose a line splits as `texts[0]` of 8 characters and `texts[1]` of 3. Then the total is 11 and TEXT lasts 0.88 s. For `shownChars` up to 8, `visibleText(1)` computes `n` of zero or less and returns empty, so the second row stays blank. At `shownChars` 9, line 0 is complete and line 1 shows its first character. With `setTypeSpeed(0)` the same text goes IN to WAIT directly, and both full lines appear together exactly as they do now.

One timing detail stays as it is. `addTime` runs at the end of `draw`, so the `count` that TEXT reads is the time accumulated through the previous frame. The frame that enters TEXT draws with `shownChars` 0 and shows nothing. That is the same one-frame lag the other states already live with, and the doc comment on `setTime` already describes it.

Two comments need updating to stay true. The header says the bubble fades in, then holds the text 10 s. It now types the text in first, at 0.08 s per character by default and adjustable, and holds it 10 s after that. The comment in IN says the text is drawn only at exactly 1. That is still true as a precondition, but the IN branch no longer always moves to WAIT, so I reword it to say that IN hands over to the typing phase.

A test, or a manual check on the title screen, should pin down several things. With a fixed `Time.deltaTime`, after entering TEXT with a 6-character single line, `visibleText(0)` grows by one character every 0.08 s and the scene is WAIT once `count` reaches 0.48. The WAIT hold still lasts 10 s from that moment. A two-line text never shows any of line 1 before line 0 is complete. `setTypeSpeed(0)` and `setTypeSpeed(-1)` both skip TEXT. A line ending in a surrogate pair never draws a lone high surrogate. Calling `setTypeSpeed` mid-typing leaves the current bubble's timing unchanged. The caller on the title screen constructs the bubble and calls `draw()` every frame without touching anything else, so it picks up the new default without any change on its side.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed speech bubble as a state machine that draw advances each frame. The bubble sleeps,
- * fades the window in over 0.2 s, holds the text 10 s, fades out over 0.2 s, then sleeps 5 plus
+ * fades the window in over 0.2 s, types the text in character by character (0.08 s per character
+ * by default, see setTypeSpeed), holds the full text 10 s, fades out over 0.2 s, then sleeps 5 plus
  * w.random(20) seconds before picking the next line. The constructor's 30 s sleep delays the first
  * bubble; setHukidashi can also start one directly.
  */
@@ -41,6 +42,20 @@
   float window_a = 0;
   private string[] texts = new string[] { string.Empty, string.Empty }; //吹き出しのテキスト
 
+  float typeSpeed = 0.08f; //一文字あたりの表示秒数（0以下で一括表示）
+  float curTypeSpeed = 0; //表示中の吹き出しで使う一文字あたりの秒数
+  int shownChars = 0; //表示済みの文字数（二行通し）
+
+  /// <summary>
+  /// Sets how many seconds each character takes to appear once the window is fully shown.
+  /// Zero or less turns the typing effect off and shows the whole text at once. The new speed
+  /// applies from the next bubble; a line that is already typing keeps its speed.
+  /// </summary>
+  public void setTypeSpeed(float secondsPerChar)
+  {
+    typeSpeed = secondsPerChar;
+  }
+
   /// <summary>
   /// Keeps only the first two pieces from MyWork.splitNumHankaku, clears the second line when there
   /// is only one piece, and restarts the fade-in.
@@ -59,6 +74,7 @@
       this.texts[1] = string.Empty;
     }
 
+    shownChars = 0;
     scene = Scene.IN;
     setTime(0.2f);
   }
@@ -88,6 +104,39 @@
       return true;
     }
     return false;
+  }
+
+  private int totalChars()
+  {
+    return texts[0].Length + texts[1].Length;
+  }
+
+  /// <summary>
+  /// Returns the part of the given line that is visible when shownChars characters have been
+  /// typed across both lines. The second line starts only after the first is complete, and the
+  /// cut never splits a surrogate pair.
+  /// </summary>
+  private string visibleText(int line)
+  {
+    int n = shownChars;
+    if (line == 1)
+    {
+      n -= texts[0].Length;
+    }
+    string s = texts[line];
+    if (n <= 0)
+    {
+      return string.Empty;
+    }
+    if (n >= s.Length)
+    {
+      return s;
+    }
+    if (char.IsHighSurrogate(s[n - 1]))
+    {
+      n--;
+    }
+    return s.Substring(0, n);
   }
 
   /// <summary>
@@ -174,18 +223,37 @@
     {
       case Scene.IN:
         // window_a ramps as count/time from 0 to 1 and is clamped at 1. Text is drawn only at
-        // exactly 1, so it stays hidden during both fades.
+        // exactly 1, so it stays hidden during both fades. At 1 the text starts typing, or goes
+        // straight to the hold when typing is off or there is nothing to type.
         window_a = count / time;
         if (window_a >= 1)
         {
           window_a = 1;
+          curTypeSpeed = typeSpeed;
+          if (curTypeSpeed > 0 && totalChars() > 0)
+          {
+            shownChars = 0;
+            scene = Scene.TEXT;
+            setTime(curTypeSpeed * totalChars());
+          }
+          else
+          {
+            shownChars = totalChars();
+            scene = Scene.WAIT;
+            setTime(10);
+          }
+        }
+        break;
+
+      case Scene.TEXT:
+        // 経過時間から表示文字数を決める（フレームレートに依存しない）
+        shownChars = Mathf.Min(totalChars(), (int)(count / curTypeSpeed));
+        if (isTimeEnd())
+        {
+          shownChars = totalChars();
           scene = Scene.WAIT;
           setTime(10);
         }
-        break;
-
-      case Scene.TEXT:
-
         break;
 
       case Scene.WAIT:
@@ -223,10 +291,11 @@
       if (window_a >= 1)
       {
         tDd.setColor(g, 255, 255, 255);
-        tDd.drawString(g, texts[0], 96, 129);
-        if (texts[1].Length > 0)
-        {
-          tDd.drawString(g, texts[1], 96, 141);
+        tDd.drawString(g, visibleText(0), 96, 129);
+        string line2 = visibleText(1);
+        if (line2.Length > 0)
+        {
+          tDd.drawString(g, line2, 96, 141);
         }
       }
     }
